A shape element's attachments and connections can be written here but not read back. Code that wants them has to repeat the property bag's text key and cast to the exact list type, and a slip in either looks just like an empty element. A correct read also hands out the live stored list.

Offer a typed way to read an element's attachments and its connections, including the connections at one shape point. Results keep call order and repeated entries, are empty when nothing is stored, and cannot alter what is stored. Writing must behave as it does today.

The two list-valued writers for a shape element share one shape. Each asks TemplatePropertyBag for whatever sits under a text key, casts it with `as` to a concrete list type, falls back to a fresh list when the cast gives null, appends one element and stores the list again. That is sound for writing, but nothing beside them serves the other direction.

Anyone who wants those values must therefore reproduce two private details: the literal "Attachments" or "Connections", and the exact type `List<Key16>` or `List<Tuple<Key16, ShapePoint, bool>>`. The `as` cast makes mistakes quiet. A misspelt key finds nothing, a cast to a nearby type such as an array gives null, and both look the same as an element that never had an attachment. This is the real weakness: the knowledge belongs to this class but has to be copied out of it.

A second problem appears even when the reader gets everything right. The object in the bag is the same list the writers grow, so a caller who clears or sorts it changes the element's stored state without going through any of the calls meant for that. A read should not carry that risk.

I want the readers to sit next to their writers, as extensions on IShapeElement, under the names GetAttachments and GetConnections. The two keys become private constants used by both directions, so a writer and its reader cannot drift apart. The constant values stay exactly "Attachments" and "Connections", because other code probably still fetches the lists by text, and it must find the same thing under the same key and in the same list type.

The alternative the code itself suggests is to make the keys visible and let readers do their own cast. That removes the spelling mistake but leaves the type mistake and the shared list, so it solves the smaller part. Another option is to store the lists in a read-only form, but that changes what is in the bag and would break the cast in the writers as well as in any existing reader. Copying on read leaves the stored form alone.

For the return type I choose IReadOnlyList, filled from ToArray for the full reads. The caller gets a count, an index and enumeration, and whatever they do with the result stays with them. The cost is one small array per call, which seems acceptable for lists that grow by one element per template call. A result is also a snapshot: an attachment added afterwards shows up only in the next read.

Take an element that receives attachments a, b and a again. Today the bag holds a `List<Key16>` with a, b, a, and a reader who asks for it as `Key16[]` gets null. With the new call the result has three entries, a, b, a, in that order. I keep the repeated a on purpose, since the writer states that it makes no duplicate check, and a reader that removed repeats would report something other than what was written.

Connections need more thought because the writer appends rather than replaces. Suppose an element gets (k, p, true), then (k, p, false), then (m, q, true). All three tuples are in the stored list, and the full read returns all three in that order. It would be tempting to return only the last flag for each key and point, but nothing here says that the later call wins, so deciding that in a reader would invent a rule. Order is preserved, so a caller who wants the last one can take it.

A connection names a point, and asking for one point's connections is the natural narrower question. An overload taking a ShapePoint answers it: for p in the example it returns the first two tuples, for q only the third, and for a point never used an empty list. It is built on the full read, so it has no cast or key of its own. I compare through the default equality comparer, which works whatever kind of type ShapePoint is. It is probably an enum, in which case this is plain value comparison; if it turns out to be a class, its own notion of equality decides.

The empty cases follow the writers. When nothing is stored, or something that is not the expected list, the writers treat it as no list and start anew. The readers treat it as no entries, returning an empty result rather than null so that callers can loop without a check. They also must not store anything: a read that created an empty list would put a key into the bag for an element that was never attached to anything.

The surrounding comments need to keep pace. The file header and the class summary describe both lists as kept in the bag, so they should mention that these can now be read back as copies. The remark above the line values tells a reader to use exactly the stored keys, and that remains true there, since those values get no read call. I want it to say so explicitly, so nobody looks for one. Extending typed reads to every scalar value would be a much larger surface and has neither the list cast nor the sharing problem.

Tests should pin the a, b, a order and repetition, the three connection tuples with both flags kept, and the split by point. They should also check that an untouched element gives empty results and still has nothing in the bag afterwards, and that an earlier result does not grow when another attachment is added. One more check is worthwhile for compatibility: after a write, fetching "Attachments" and "Connections" directly from the bag still yields the same concrete list types as before.

@@ -5,6 +5,8 @@
  * AddTableItemRef or AddGradingPointDependency returns an object, the setters fill it, and
  * InsertTableItemRef or InsertDependency attaches it. Attachments and connections are list-valued:
  * each call reads the list back from TemplatePropertyBag and grows it by one element.
+ * GetAttachments and GetConnections return copies of these lists in the order of the calls, and
+ * they store nothing themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,25 @@
     /// given to an item is its identifier; the curve, location and main line type of a segment are
     /// its main line's. The ids, codes, ranges, values, stretches, angles, attachments and
     /// connections no member holds are kept in the property bag
-    /// (<see cref="TemplatePropertyBag"/>).
+    /// (<see cref="TemplatePropertyBag"/>). The attachments and connections of a shape element can
+    /// be read back with <c>GetAttachments()</c> and <c>GetConnections()</c>, which hand out copies
+    /// and never the kept lists.
     /// </summary>
     internal static class ShapeInformationTemplateExtensions
     {
         /// <summary>
+        /// The bag key of an element's attachment list, shared by AddAttachment and
+        /// GetAttachments. The stored value is a List of Key16.
+        /// </summary>
+        private const string AttachmentsKey = "Attachments";
+
+        /// <summary>
+        /// The bag key of an element's connection list, shared by SetConnection and
+        /// GetConnections. The stored value is a List of (key, point, flag) tuples.
+        /// </summary>
+        private const string ConnectionsKey = "Connections";
+
+        /// <summary>
         /// Returns the same instance unchanged, so header writes and body writes reach one shape
         /// data object.
         /// </summary>
@@ -132,23 +148,64 @@
         {
             // If nothing is stored under "Attachments", or the stored value is not a List<Key16>,
             // the as cast yields null and a fresh empty list is used.
-            var keys = TemplatePropertyBag.Get(element, "Attachments") as List<Key16> ?? new List<Key16>();
+            var keys = TemplatePropertyBag.Get(element, AttachmentsKey) as List<Key16> ?? new List<Key16>();
             // There is no duplicate check: adding the same key twice leaves it in the list twice.
             keys.Add(key);
             // Writes the list back under the same key, which is what stores the fresh list on the
             // first call.
-            element.SetS("Attachments", keys);
+            element.SetS(AttachmentsKey, keys);
+        }
+
+        /// <summary>
+        /// Returns the attached keys in the order of the AddAttachment calls. A key that was added
+        /// twice is returned twice. The result is empty if the element has no attachments.
+        /// </summary>
+        internal static IReadOnlyList<Key16> GetAttachments(this IShapeElement element)
+        {
+            var keys = TemplatePropertyBag.Get(element, AttachmentsKey) as List<Key16>;
+            // The copy keeps the caller away from the list that AddAttachment grows.
+            return keys == null ? new Key16[0] : keys.ToArray();
         }
 
         internal static void SetConnection(this IShapeElement element, Key16 key, ShapePoint point, bool value)
         {
             // Uses the same read-or-create step as AddAttachment, but with a list of (key, point,
             // flag) tuples.
-            var connections = TemplatePropertyBag.Get(element, "Connections") as List<Tuple<Key16, ShapePoint, bool>> ?? new List<Tuple<Key16, ShapePoint, bool>>();
+            var connections = TemplatePropertyBag.Get(element, ConnectionsKey) as List<Tuple<Key16, ShapePoint, bool>> ?? new List<Tuple<Key16, ShapePoint, bool>>();
             // This appends rather than replaces. Calling it for key k with true and then with
             // false leaves two tuples, (k, p, true) and (k, p, false).
             connections.Add(Tuple.Create(key, point, value));
-            element.SetS("Connections", connections);
+            element.SetS(ConnectionsKey, connections);
+        }
+
+        /// <summary>
+        /// Returns the (key, point, flag) tuples in the order of the SetConnection calls. Tuples
+        /// for the same key and point are not merged, so the latest flag is the last of them. The
+        /// result is empty if the element has no connections.
+        /// </summary>
+        internal static IReadOnlyList<Tuple<Key16, ShapePoint, bool>> GetConnections(this IShapeElement element)
+        {
+            var connections = TemplatePropertyBag.Get(element, ConnectionsKey) as List<Tuple<Key16, ShapePoint, bool>>;
+            // A copy, for the same reason as in GetAttachments.
+            return connections == null ? new Tuple<Key16, ShapePoint, bool>[0] : connections.ToArray();
+        }
+
+        /// <summary>
+        /// Returns only the connections made at the given point, in the same order and equally
+        /// unmerged. The result is empty if the point has none.
+        /// </summary>
+        internal static IReadOnlyList<Tuple<Key16, ShapePoint, bool>> GetConnections(this IShapeElement element, ShapePoint point)
+        {
+            var matches = new List<Tuple<Key16, ShapePoint, bool>>();
+            foreach (var connection in element.GetConnections())
+            {
+                if (EqualityComparer<ShapePoint>.Default.Equals(connection.Item2, point))
+                {
+                    matches.Add(connection);
+                }
+            }
+
+            return matches;
         }
 
         internal static void SetShapeCurveType(this ITableItemRefShapeLine line, ShapeCurveType curveType) => line.ShapeCurveTypeForMainLine = curveType;
@@ -157,7 +214,8 @@
 
         /// <summary>
         /// From here on, each line value is stored under the method name without "Set", such as
-        /// "StretchFirst" or "IsFixed". A reader must use exactly those keys.
+        /// "StretchFirst" or "IsFixed". Unlike the attachments and connections of an element, line
+        /// values have no read call here, so a reader must use exactly those keys.
         /// </summary>
         internal static void SetStretchFirst(this ITableItemRefShapeLine line, int value) => line.SetS("StretchFirst", value);
 
